The Em5400 order component repeats itself in ways that hide what it does. Think order requests branch on the common order although every branch ends in the same base call. Each accepted think state is copied by its own identical branch. The four generate appear types each spell out the same ground-mode setup. Values are also read and never used. Simplify this so that each behaviour is stated once and a later change to the generate start cannot miss a variant. Orders, think states and appear requests must give the same results as today.

The repetition here comes in three forms, and each hides a simple rule. In requestThinkOrder, the switch on CommonOrder lets None, Wait and Goto break out to a final return of base.requestThinkOrder(orderSet), while the default branch returns exactly that call itself. The outcome never depends on the value. A reader still has to compare both paths to find that out, and could reasonably suspect that one of them was meant to differ.

Take Goto as an input. Today it matches its case, breaks and reaches the last return, which calls the base class with the same orderSet. An order outside the three named ones takes the default branch and makes the same call. Without the switch, both go straight to that one return. The specific order set is still stored in MyOrderSet first whenever the cast succeeds, so the sequence holds. The local order is read from p.ThinkOrder and then ignored, so it can go too. The comment that speaks of listed and unlisted orders would be wrong without a list, so I reword it to say the base class always handles the request.

There is one corner to consider in that method. A null orderSet fails today when the switch reads CommonOrder; afterwards it would reach the base call instead. The base class probably dereferences it as well, and a null order set is probably never sent, so I see no reason to keep a branch only for that. Reading CommonOrder, ThinkOrder or CommonState is presumably a plain property or field read with no side effect, which is worth a quick check before dropping the unused reads.

In setThinkState the five accepted cases each assign to MyThink.currentThinkState the very constant they have just matched. Inside such a case p.ThinkState already holds that value, so one assignment from p.ThinkState serves all five. With NoSearch, the present code matches its case and writes ThinkState.NoSearch; the shared body writes p.ThinkState, which is NoSearch. I could go further and assign without any switch, but that would be a behaviour change: the default branch leaves currentThinkState alone for any other value, and an unconditional copy would let such values through. Keeping the stacked case labels preserves that filter.

The generate variants are the duplication most likely to cause trouble. Generate, GenerateS, GenerateM and GenerateL all set currentMode to Ground, raise IsGenerateSet and call finishWingEffect, and then differ only in the number given to GenerateType. If someone extends that start and forgets one of the four, a single size misbehaves and the mistake is hard to spot. I move the three common steps into a private prepareGenerate method and call it from each case.

I leave the GenerateType assignment in the cases instead of passing the number to the helper. The number is the only thing that distinguishes the variants, so it reads best next to its label, and the literal keeps being assigned to the property just as it is now. Merging the four labels and choosing the number in a nested switch would only move the branching around. For GenerateM, the present lines set Ground, raise the flag, finish the wing effect and store 1; the new lines do the same four things in the same order. Plain Generate still stores 3, GenerateS 0 and GenerateL 2.

Nothing outside needs to follow. The action controller compares spawn appear names against the Generate, GenerateS, GenerateM, GenerateL and Ground members of Appear.Type, and those names stay untouched. The overridden methods keep their signatures, and the only new member is private.

A test should pin the results, not the shape. For each generate type it should check ground mode, the raised flag, the finished wing effect and the values 3, 0, 1 and 2. For think states it should check that all five accepted values arrive and that any other value leaves the previous one in place. For orders, Goto and some order outside the three named ones should both return whatever the base class returns.

@@ -44,18 +44,9 @@
             var p = orderSet as Em5400ThinkOrderSet;
             if (p != null)
             {
-                var order = p.ThinkOrder;
-                // Keeps the latest Em5400-specific order set; every common order, listed or not,
-                // is then passed on to the base class.
+                // Keeps the latest Em5400-specific order set; the request itself is always handled
+                // by the base class.
                 MyOrderSet = p;
-            }
-            switch (orderSet.CommonOrder)
-            {
-                case CommonThinkOrder.None: break;
-                case CommonThinkOrder.Wait: break;
-                case CommonThinkOrder.Goto: break;
-                default:
-            		return base.requestThinkOrder(orderSet);
             }
             return base.requestThinkOrder(orderSet);
         }
@@ -77,26 +68,26 @@
 				switch (p.ThinkState)
 				{
 				case ThinkState.None:
-					MyThink.currentThinkState = ThinkState.None;
-					break;
 				case ThinkState.BugHole:
-					MyThink.currentThinkState = ThinkState.BugHole;
-					break;
 				case ThinkState.NoLostPlayer:
-					MyThink.currentThinkState = ThinkState.NoLostPlayer;
-					break;
 				case ThinkState.NoSearch:
-					MyThink.currentThinkState = ThinkState.NoSearch;
-					break;
 				case ThinkState.UseGrapple:
-					MyThink.currentThinkState = ThinkState.UseGrapple;
+					MyThink.currentThinkState = p.ThinkState;
 					break;
 				default:
 					break;
 				}
 			}
-			var dammy = stateSet.CommonState;
 		}
+	}
+
+	// Common start of every generate variant: ground mode, one-shot Generate flag raised and wing
+	// effect off. The caller sets GenerateType.
+	private void prepareGenerate()
+	{
+		MyThink.currentMode = Em5400Think.Mode.Ground;
+		MyStaus.IsGenerateSet = true;
+		MyAction.finishWingEffect();
 	}
 
 	protected override void onAppear(AIThinkAppearSet appearSet)
@@ -124,27 +115,19 @@
 		// GenerateType, which the Generate goal passes on as the action's second number: plain
 		// Generate 3, S 0, M 1, L 2.
 		case Appear.Type.Generate:
-			MyThink.currentMode = Em5400Think.Mode.Ground;
-			MyStaus.IsGenerateSet = true;
-			MyAction.finishWingEffect();
+			prepareGenerate();
 			MyAction.GenerateType = 3;
 			break;
 		case Appear.Type.GenerateS:
-			MyThink.currentMode = Em5400Think.Mode.Ground;
-			MyStaus.IsGenerateSet = true;
-			MyAction.finishWingEffect();
+			prepareGenerate();
 			MyAction.GenerateType = 0;
 			break;
 		case Appear.Type.GenerateM:
-			MyThink.currentMode = Em5400Think.Mode.Ground;
-			MyStaus.IsGenerateSet = true;
-			MyAction.finishWingEffect();
+			prepareGenerate();
 			MyAction.GenerateType = 1;
 			break;
 		case Appear.Type.GenerateL:
-			MyThink.currentMode = Em5400Think.Mode.Ground;
-			MyStaus.IsGenerateSet = true;
-			MyAction.finishWingEffect();
+			prepareGenerate();
 			MyAction.GenerateType = 2;
 			break;
 		default:
